In the asset search form, ticks last only until the next search. Someone who needs assets that no single keyword finds has to confirm and reopen the form for each one, and ticks are lost without warning if they search again first.

Ticked rows should survive a new search, even one that finds nothing, and be handed back together on OK. Rows left over from earlier searches should be recognisable, and an item should not appear a second time because it was already ticked. Users also need a quick way to untick everything. With nothing ticked, searching should behave as it does today.

The cause is one statement in btn_Serach_Click. Just before the query runs, listView1.Items.Clear() empties the whole list, and the ticks live only on the rows of that list. Nothing saves them first, so each press of the search button throws the selection away. The comment above the call even says that an empty result leaves the list empty, which means a mistyped keyword costs the user everything chosen so far.

This matters because the form exists to hand back several assets at once. The callers I know of create the form, set it up, call getDatas for an ArrayList and then dispose of it. An instance is thus good for one round of choosing, and assets that need different keywords need one round each.

There are two broad ways to fix it. One is to remember ticked rows in a separate list and merge them when the caller asks. The other is to leave the ticked rows in listView1 itself. I prefer the second. getDatas probably packs whatever rows are checked once OK is pressed, so if the rows stay in the control it needs no change. It also means the user can always see what will be returned, whereas a hidden list could hand back rows that are nowhere on screen.

So the clearing step becomes KeepCheckedRows. It walks the list from the end, removes rows that are not checked and leaves the checked ones where they are. I remove the unticked rows rather than clearing and adding the ticked ones back, because a row that never leaves the control keeps its check state without my having to restore it. Walking backwards keeps a removal from shifting rows that are still to be examined. BeginUpdate and EndUpdate keep the list from repainting for every removal.

When nothing is checked, KeepCheckedRows calls Items.Clear() and returns 0. That is the present behaviour exactly, and it also spares a long list from being taken apart row by row when there is nothing to save. With a count of 0 the matching step finds nothing, so every result is added just as it is now.

Keeping rows creates a new problem: the next search can find a row that is already there. Added blindly, it would appear twice, once ticked and once not, and the user could tick both and return the same thing twice. Each new row is therefore compared with the kept ones before it goes in. On a match the kept row is removed and the fresh row is ticked in its place. I choose the fresh row over the old one because it carries the values just read, and because the results then stay complete and in the order the query gave them.

What counts as the same row needs care. The asset id alone is enough when the asset table is searched directly, but in the other mode one asset may well stand on more than one document. The seventh subitem probably starts with the document number and item_Count in that mode, joined by "|", and is a single space otherwise. RowKey therefore uses the id, plus the first two "|" parts when there are at least two. I leave the later parts out, since text such as a remark could change between two searches and would make one item look like two.

Take a first search that lists A-01 and A-02 in the plain mode, with A-01 ticked, followed by a second search that finds only B-07. Today the list is cleared and then holds just B-07, unticked, so pressing OK without another tick leaves no checked row to hand over. Under the new lines A-02 goes, A-01 stays first and ticked, and B-07 is added below it. If the user ticks B-07 as well, both rows are checked when OK is pressed.

Now let the second search find A-01 and A-03 instead. Today both come back unticked. Under the new lines KeepCheckedRows returns 1, FindKeptRow gives 0 for the fresh A-01, the kept row at index 0 is removed, nKept drops to 0 and the fresh A-01 is added with its tick. A-03 follows unticked. In the document mode, a ticked A-01 with a seventh subitem starting "R5|2" has the key "A-01|R5|2", so a result for A-01 starting "R9|1" counts as a different row and both remain.

Lowering nKept after a match matters. The kept rows are the first rows of the list, and FindKeptRow looks only at that many, so it must not run on into results that have just been added. It also means each kept row can be matched only once. Should a query return two rows with the same key, only the first takes over the tick and the second is still listed, as it would be today.

A search that finds nothing needs no extra handling. The kept rows are already in place before DataSetSelect is called, so they stay whichever way the result turns out. The same holds if the query throws: today the list is already empty by then, while afterwards the ticked rows are still there. The old comment about the list being empty becomes false and has to be rewritten, and so does the summary that speaks only of one row per result.

Once ticks survive, there has to be an easy way out of them, because until now a new search also served as a reset. Without one, a user who changes their mind would have to untick rows one at a time. A small button, btn_Clear, to the right of the cancel button unticks every row in the list. It does not remove rows, so the current results stay readable, and any leftovers go at the next search. Cancel ends at 587 and the panel is 776 wide, so a 110 wide button at 593 fits.

Kept rows get a LightYellow background so that it is clear why they do not fit the current keyword. A fresh row that takes over a tick keeps the normal background, since it does belong to the current results. I considered a running count of ticked rows next to the buttons, but the control can raise its check event while rows are being added, and recounting each time could become slow on a long list. With the leftovers at the top and coloured, the count adds little.

A test should tick a row, run a search that does not find it, and check that it is first, still ticked and returned after OK together with a newly ticked row. Others should cover a search that finds the ticked row again, expecting one ticked copy, the same asset on two documents, expecting two rows, and an empty result, expecting the ticked row to remain. One more should search with nothing ticked and expect only the new results. The btn_Clear handler needs a check that no row stays ticked and that the number of rows is unchanged.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.Button btn_Clear;
 		private System.ComponentModel.IContainer components = null;
 
 		public frm_Find_Asset_NoUsed1()
@@ -92,8 +93,79 @@
 		}
 
 		/// <summary>
+		/// Empties listView1 for a new search but leaves the ticked rows in it, coloured as rows
+		/// of an earlier search. Returns how many stayed; they are the first rows of the list.
+		/// </summary>
+		private int KeepCheckedRows()
+		{
+			if (listView1.CheckedItems.Count == 0)
+			{
+				listView1.Items.Clear();
+				return 0;
+			}
+			listView1.BeginUpdate();
+			// Runs from the end so that a removal does not shift the rows still to be checked.
+			for (int i = listView1.Items.Count - 1 ; i >= 0 ; i--)
+			{
+				if (listView1.Items[i].Checked)
+				{
+					listView1.Items[i].BackColor = Color.LightYellow;
+				}
+				else
+				{
+					listView1.Items.RemoveAt(i);
+				}
+			}
+			listView1.EndUpdate();
+			return listView1.Items.Count;
+		}
+
+		/// <summary>
+		/// Identifies a row by its Asset_Id and, when the seventh subitem is "|"-joined, by the
+		/// document number and item_Count it starts with, as one asset can be on many documents.
+		/// </summary>
+		private string RowKey(ListViewItem Row)
+		{
+			string cKey = Row.SubItems[0].Text;
+			string[] getExtra = Row.SubItems[6].Text.Split(Convert.ToChar("|"));
+			if (getExtra.Length > 1)
+			{
+				cKey = cKey + "|" + getExtra[0] + "|" + getExtra[1];
+			}
+			return cKey;
+		}
+
+		/// <summary>
+		/// Looks for Row among the first nKept rows of listView1; returns its index, or -1.
+		/// </summary>
+		private int FindKeptRow(ListViewItem Row, int nKept)
+		{
+			string cKey = RowKey(Row);
+			for (int i = 0 ; i < nKept ; i++)
+			{
+				if (RowKey(listView1.Items[i]) == cKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Unticks every row; the rows themselves stay in the list until the next search.
+		/// </summary>
+		private void btn_Clear_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0 ; i < listView1.Items.Count ; i++)
+			{
+				listView1.Items[i].Checked = false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the SQL from cFindType, lAllDep and whether a keyword was typed, runs it, and
-		/// refills listView1 with one checkable row per result. A keyword is matched with LIKE
+		/// refills listView1 with one checkable row per result, below any ticked rows of earlier
+		/// searches that the result does not hold. A keyword is matched with LIKE
 		/// '%term%' on Asset_Id, Asset_Name and Dep_Name, and also on Asset_Detail in the
 		/// asset-table branch.
 		/// </summary>
@@ -215,9 +287,9 @@
 
 			}
 
-			// Cleared before the query runs, so an empty result leaves the list empty as well as
-			// showing the message.
-			listView1.Items.Clear();
+			// Unticked rows go before the query runs, so an empty result shows the message and
+			// leaves only the rows that were ticked.
+			int nKept = KeepCheckedRows();
 			result = DB.DataSetSelect(cSelect);
 			if(result.Tables.Count > 0) 
 			{
@@ -258,6 +330,15 @@
 							// empty seventh field in getDatas.
 							Items.SubItems.Add(" ");	
 						}
+						// A result that was ticked before is not listed twice: the fresh row takes
+						// over the tick and the kept row is removed.
+						int nFound = FindKeptRow(Items, nKept);
+						if (nFound >= 0)
+						{
+							listView1.Items.RemoveAt(nFound);
+							nKept--;
+							Items.Checked = true;
+						}
 						listView1.Items.Add(Items);
 					}	                    
 				}
@@ -368,6 +449,7 @@
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.btn_Ok = new System.Windows.Forms.Button();
 			this.btn_Serach = new System.Windows.Forms.Button();
+			this.btn_Clear = new System.Windows.Forms.Button();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
@@ -437,6 +519,7 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.btn_Ok);
 			this.panel1.Controls.Add(this.btn_Serach);
+			this.panel1.Controls.Add(this.btn_Clear);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -485,6 +568,17 @@
 			this.toolTip1.SetToolTip(this.btn_Serach, "ค้นหา");
 			this.btn_Serach.UseVisualStyleBackColor = true;
 			this.btn_Serach.Click += new System.EventHandler(this.btn_Serach_Click);
+			// 
+			// btn_Clear
+			// 
+			this.btn_Clear.Location = new System.Drawing.Point(593, 6);
+			this.btn_Clear.Name = "btn_Clear";
+			this.btn_Clear.Size = new System.Drawing.Size(110, 37);
+			this.btn_Clear.TabIndex = 4;
+			this.btn_Clear.Text = "ล้างที่เลือก";
+			this.toolTip1.SetToolTip(this.btn_Clear, "ยกเลิกการเลือกทั้งหมด");
+			this.btn_Clear.UseVisualStyleBackColor = true;
+			this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
 			// 
 			// columnHeader4
 			//
